The password store stub rejects an unknown method name by throwing NotSupportedException, and the only way to learn whether a name is handled is to send a real request through Transact. Routing and start-up code should be able to ask beforehand, through a static SupportsMethod on the stub type, without a request, a service provider or an exception. What Transact accepts and throws must stay as it is.

Transact starts by resolving IPasswordStore from the provider, and only later does a name it has no case for reach the default branch and throw NotSupportedException. So the question "do you handle this method?" has no cheap answer today. Whoever asks needs a provider, a constructed stub and a ServiceRequest. If the name is known, asking means actually performing a password operation; if it is not, the answer arrives as an exception.

I want a plain yes or no that depends on the name alone. The answer needs nothing from the instance, so SupportsMethod is static, and a host can consult it before building a stub at all. I write it as a switch over string labels with every handled name falling through to a single return true. That gives the same exact, case-sensitive matching that a string switch on request.MethodName has, so the two cannot disagree about casing. A set of names would also work, but it brings in a collection and a comparer choice for something the switch already expresses.

Take "Decrypt" and "decrypt". Today the second one, sent through Transact, ends in the exception text "E4084-01: stub method decrypt was not supported.", and nothing on the stub warns of that in advance. With the new method, SupportsMethod("Decrypt") returns true and SupportsMethod("decrypt") returns false, with no service resolved in either case. A null name matches no label and returns false instead of throwing, which suits a check that may run on unvalidated input. A true answer speaks only about the name: it does not promise that IPasswordStore is registered or that the arguments in a later request are right.

The cost is that the names now live in two switches, and a future operation could be added to one and forgotten in the other. I considered having Transact consult the new method first, but that would not remove the second list, and it would add another rejection path next to the default branch. I prefer to leave the dispatch and its exception alone and extend the comment at the default branch, since someone adding a case is working in that switch. It now says that both lists have to change together.

A test should pin that agreement. For each of the eight names, SupportsMethod returns true and Transact, given suitable arguments and a fake store, does not throw NotSupportedException. For a made-up name, a wrongly cased one and null, SupportsMethod returns false, and for the first two Transact still throws with the E4084-01 text. Existing callers are probably unaffected, because this only adds a public member; the one thing to check is that the base class has no member of the same name that it would hide.

@@ -16,6 +16,28 @@
         public StubForIPasswordStore(IServiceProvider target)
             :base(target)
         {
+        }
+
+        /// <summary>
+        /// Tells whether Transact has a case for the given method name, without resolving the
+        /// service. Names are compared exactly, including case; null is never supported.
+        /// </summary>
+        public static bool SupportsMethod(string methodName)
+        {
+            switch (methodName)
+            {
+                case "BeginPasswordActivation":
+                case "DecryptPasswordActivation":
+                case "ContinuePasswordActivation":
+                case "VerifyPasswordActivation":
+                case "Decrypt":
+                case "CreatePasswordVerifier":
+                case "VerifyPasswordLogin":
+                case "ComputePasswordVerificationKey":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override ServiceResponse Transact(ServiceRequest request)
@@ -125,7 +147,8 @@
                     }
                 default:
                     // Names outside the list throw NotSupportedException, which reaches whatever
-                    // invoked Transact.
+                    // invoked Transact. SupportsMethod returns false for exactly these names, so
+                    // a case added to this switch has to be added there as well.
                     throw new NotSupportedException($"E4084-01: stub method {request.MethodName} was not supported.");
             }
 
